The comment list panel does not reliably show the part it is asked for. If its data context arrives after the panel has loaded, the browser never starts and the panel stays empty. If RequestPartsID changes later, the page of the previous part stays on screen, so users may read comments for the wrong part. The panel should show the current part in whatever order these values arrive and follow later changes. Uri should not report a page finished for a part already replaced, open panels should not affect each other, and a disposed panel should stop reacting.

The panel has one job, which is to show the comment list of the part in RequestPartsID. It does that job only if everything is in place at one particular moment. I start from that moment, the Loaded event, because both visible failures come from treating it as the only chance to begin.

The handler _event_loaded first unsubscribes itself and then checks whether the data context is an ObservableObject. If it is not, the handler returns. Nothing calls it again, since the subscription is gone, so the browser is never initialized and no load is queued. The data context handler does run when the context finally arrives, but it only forwards the new value to _browser_control, if there is one. A context that comes one step too late therefore leaves an empty panel for good.

The second failure is in OnRequestPartsIDChanged, which only raises the routed event. The property is read when the queued load runs, in _get_workspace_and_set_uri, and a later change to it leads to no new load from this method. A host that keeps one panel and switches the selected part gets the event but not the page.

Take a loaded panel with a proper context and RequestPartsID at 12. The present code opens the list for 12. If the host then sets 34, RequestPartsIDChanged fires and the browser remains on 12. With the new code the change finds that the last requested part is 12 while the property says 34, queues a load, and the browser is sent to the address for 34.

Now take a panel whose context is null at Loaded and is set a moment later, with RequestPartsID at 12. At present the handler unsubscribes, returns, and the later context changes nothing. In the new code Loaded only records that the panel is loaded and tries to start. That try stops at the context check, and the context handler tries again, this time reaching browser.Initialize and the first load for 12.

I considered simply leaving Loaded subscribed until it succeeds. That would not help, because Loaded is not raised again just because a context arrives, and it would fire on every return to the visual tree. Moving the start into _start_browser and calling it from each place where a missing piece may turn up is the direct answer. A flag for the started state makes repeated calls harmless, so the browser is initialized once. The flag is set only after Initialize returns, so an empty user data folder leaves the panel able to try again on the next context or part change.

Loading and binding do not have a fixed order either. The first load goes through the dispatcher, and a bound RequestPartsID may be filled in before or after that load runs. If the id comes first, the load simply reads it. If it comes after, the part that was requested differs from the current one and a second load follows. I therefore need no assumption about which of the two wins.

For the comparison I keep the id of the last requested part and not the address text. The address comes from _get_uri, which is virtual, and an override may build something that varies between calls. Comparing ids stays stable in that case. The id is read once into a local, used for the address, and stored beside _workspace_uri, so the stored value always belongs to the address that was requested. I do not treat negative ids specially: the present code passes whatever the property holds to _get_uri, and an override may not care about the id at all.

Following changes also means more loads, and a host may change the id several times in a row. Today every _load queues its own call. I want one waiting call at most, since each one reads the current id when it runs and extra ones would only repeat the same request. Merging has one trap, which is the auth argument. If a plain load is waiting and an authentication load is asked for, dropping the second would lose the expiry step. So the request is remembered in a field that only the running load and Dispose clear, and the merged load runs with auth set to true.

There is a short window between a part change and the queued load. A page that completes successfully in that window belongs to the old part, and the present completion handler would write its address to Uri. With 12 completing after the id has become 34, Uri would briefly name the page for 12, and a bound view model would pick that up. The handler now skips a completion when the requested part is no longer the current one. If the id goes from 12 to 34 and back to 12 before the load runs, the two are equal again and the completion is accepted. A completion before any request has been made is also handled as it is now.

The field _workspace_uri is static, so every open panel writes to the same place. With two panels, one on 12 and one on 34, whichever loads last leaves its address there for both. The field is private, and the navigation check that uses it probably expects the address of its own panel. Once panels reload on each part change the overwriting becomes more frequent, so the field has to belong to the instance. It is null until the first load of a panel, which is already the state the very first panel begins with today.

Because the panel now listens for longer, Dispose has more to do. The present Dispose sets browser to null but leaves the panel's own handlers attached, and a late context would now reach _start_browser with no browser. So Dispose detaches both handlers, clears the loaded and started flags and the requested part, and aborts a waiting load. After that a part change still raises its event but touches no browser. Aborting an operation that has already run does no harm, and the running load clears the field first anyway.

The public and protected surface keeps its shape. _load has the same signature and default, _get_uri is still called with the current id, and OnRequestPartsIDChanged still raises the event with the same arguments. An override of OnRequestPartsIDChanged that does not call the base method would not follow changes, but it would not raise the event today either, so that is consistent with how the class is extended.

A test should pin down the orders of arrival: context before Loaded, context after Loaded, and an id set before and after the first load. It should check that the browser is initialized exactly once in each case and ends on the current part. Further cases are two quick id changes giving one load, an authentication load asked for while a plain one waits, a completion for a replaced part leaving Uri alone, two panels with different parts, and a context or id change after Dispose. How the browser control reacts to being given an address it already has still needs checking, though a real part change normally gives a different one.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using Renrano.UI.Dialog.CCM2;
@@ -15,7 +16,18 @@
 {
 	public class Ccm2QBrowserCommentListPanel : ContentControl, IDisposable, IComponentConnector
 	{
-		private static Uri _workspace_uri;
+		// address of the comment list requested by this panel; every panel has its own part
+		private Uri _workspace_uri;
+		// part the last request was made for, null as long as nothing has been requested
+		private int? _requested_parts_id;
+		// Loaded has been raised
+		private bool _is_panel_loaded;
+		// the browser has been initialized and the first load has been queued
+		private bool _is_browser_started;
+		// load waiting in the dispatcher queue, null if there is none
+		private DispatcherOperation _load_operation;
+		// the waiting load has to renew the authentication
+		private bool _is_auth_load_requested;
 		private QBrowserControl _browser_control;
 		private QBrowserEventForCcm2 _browser_event;
 		private CCMSetting _setting;
@@ -102,6 +114,7 @@
 
 		protected virtual void OnRequestPartsIDChanged(RoutedPropertyChangedEventArgs<int> e)
 		{
+			_follow_request_parts();
 			RaiseEvent(e);
 		}
 
@@ -127,6 +140,17 @@
 
 		void IDisposable.Dispose()
 		{
+			Loaded -= _event_loaded;
+			DataContextChanged -= _event_data_context_changed;
+			_is_panel_loaded = false;
+			_is_browser_started = false;
+			_requested_parts_id = null;
+			if (_load_operation != null)
+			{
+				_load_operation.Abort();
+				_load_operation = null;
+			}
+			_is_auth_load_requested = false;
 			if (browser != null)
 			{
 				browser.NavigationStartingCommand = null;
@@ -140,7 +164,45 @@
 
 		protected void _load(bool auth = false)
 		{
-			base.Dispatcher.BeginInvoke(new Action<bool>(_get_workspace_and_set_uri), auth);
+			// the waiting load reads the current part when it runs, so one is enough;
+			// a request for authentication must survive the merge
+			if (auth)
+			{
+				_is_auth_load_requested = true;
+			}
+			if (_load_operation != null)
+			{
+				return;
+			}
+			_load_operation = base.Dispatcher.BeginInvoke(new Action(_run_load));
+		}
+
+		private void _run_load()
+		{
+			bool auth = _is_auth_load_requested;
+			_load_operation = null;
+			_is_auth_load_requested = false;
+			_get_workspace_and_set_uri(auth);
+		}
+
+		private bool _is_request_outdated()
+		{
+			return _requested_parts_id.HasValue && _requested_parts_id.Value != RequestPartsID;
+		}
+
+		private void _follow_request_parts()
+		{
+			if (!_is_browser_started)
+			{
+				_start_browser();
+				return;
+			}
+			// without a request so far, the first load is still waiting and will read the new part
+			if (!_is_request_outdated())
+			{
+				return;
+			}
+			_load();
 		}
 
 		protected virtual string _get_uri(int part_id)
@@ -160,11 +222,23 @@
 		private void _event_data_context_changed(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			_browser_control?.DataContextChanged(e.NewValue as ObservableObject);
+			_start_browser();
 		}
 
 		private void _event_loaded(object sender, RoutedEventArgs e)
 		{
 			Loaded -= _event_loaded;
+			_is_panel_loaded = true;
+			_start_browser();
+		}
+
+		// called whenever something the start depends on may have arrived; starts the browser only once
+		private void _start_browser()
+		{
+			if (!_is_panel_loaded || _is_browser_started)
+			{
+				return;
+			}
 			if (!(WpfUtility.GetDataContext(this) is ObservableObject))
 			{
 				return;
@@ -176,6 +250,7 @@
 				return;
 			}
 			browser.Initialize(text);
+			_is_browser_started = true;
 			_load();
 		}
 
@@ -226,7 +301,8 @@
 			{
 				return;
 			}
-			if (arg.IsSuccess)
+			// a page of a part that has been replaced meanwhile is not reported
+			if (arg.IsSuccess && !_is_request_outdated())
 			{
 				Uri = arg.Uri.ToStringOrNull();
 			}
@@ -238,14 +314,15 @@
 
 		private void _get_workspace_and_set_uri(bool auth)
 		{
-			string text = _get_uri(RequestPartsID);
+			int parts_id = RequestPartsID;
+			string text = _get_uri(parts_id);
 			CCMSetting cCMSetting = new CCMSetting();
-			bool num = auth;
-			if (num)
+			if (auth)
 			{
 				((QBrowser.ForceWebviewSetting)cCMSetting).AuthenticationExpired();
 			}
 			_workspace_uri = ((QBrowser.ForceWebviewSetting)cCMSetting).GetWorkspaceUri(text);
+			_requested_parts_id = parts_id;
 			browser.Uri = ((QBrowser.ForceWebviewSetting)cCMSetting).GetTryAuthenticateUri(_workspace_uri);
 		}
 	}
